The page buttons of the horizontal page scroller do not respect the page count. Clicking left on the first page or right on the last one still changes the page index, moves the container 720 units past the content and reports a page that does not exist to the Lua callback. Dragging already stops at 1 and the count.

Clicks should be bounded the same way. A click that cannot turn a page should only let the container settle back on the current page, without a callback. A negative count should mean no pages. Setting a count or start page should never leave the current page beyond the last one.

The component keeps two pieces of state that must agree: `index`, the current page, and `mTargetPos`, the x position the container eases toward in `Update`. Every page step moves the target by 720 units, to the left for a higher page. The drag path in `OnEndDrag` is careful about bounds. It only increments while `index < mMax` and only decrements while `index > 1`, so a drag can never carry the index outside 1..mMax, and the comment there says as much.

The click methods do none of that. `ClickLeft` unconditionally does `index -= 1`, adds 720 to the target and calls the Lua function with the new index. `ClickRight` does the mirror image. Suppose someone is on page 1 with the target at 0 and taps the left button. Today the index becomes 0, the target becomes 720, and the container slides a full page to the right of the first page, showing nothing. Lua is told that page 0 is current. Tapping right on the last page of a three-page set does the same thing in the other direction: index 4, target -2160. Repeated taps keep going. Nothing pulls the state back, and after that a drag also works from a wrong position.

That is the main gap. The fix should make the buttons obey the same rule the drag already obeys. I want the bounds written once, so I plan two small private predicates. One says whether a step to the left is possible: there is a count and `index > 1`. The other says whether a step to the right is possible: there is a count and `index < mMax`. `OnEndDrag` switches to these predicates. Its behaviour there stays the same, because it has already returned when `mMax == 0`, so the extra count check is redundant for it. Both click methods use the predicates too, so the drag and the buttons cannot drift apart again.

What should a click that cannot turn a page do? I considered ignoring it entirely, but a click today also clears `mIsDrag`. That flag can be left set when a drag ends with no count, because of the early return in `OnEndDrag`. A button press is a reasonable moment to let the container settle again. So each click still sets `mIsDrag = false`, which lets `Update` ease the container back to the current target. It then returns before touching `index`, `mTargetPos` or the callback. Lua hears only about real page changes. That also matches the drag path, which does not move the target when a drag happens at an edge. One difference stays: the drag path still calls the function with the unchanged index, and I leave that alone because it is not what this task is about.

The "no count" case needs a decision. With `mMax == 0` the range 1..mMax is empty, so neither predicate allows a step, and clicks do nothing beyond releasing the drag flag. Today such a click would shift the page and call Lua. Afterwards it does not, and the header comment has to say so. The header currently says the setup calls must run before "a click method runs". That becomes "before a click turns a page", because a click that cannot turn a page no longer touches the function.

Negative counts are the next input that today's code mishandles. `SetMaxCount(-3)` stores -3. `OnEndDrag` treats that as a non-zero count and carries on. `index < mMax` is then never true, but `index > 1` can be, so a rightward drag past 180 units still decrements the page and the callback fires with a count that makes no sense. I clamp the stored count with `Math.Max(max, 0)`, so a negative count behaves exactly like zero. `System` is already imported, so `Math` needs no new using.

The third gap is the count shrinking under the current page. If Lua sets the start page to 5 and later sets the count to 3, `index` stays at 5. The drag code then can never increment, and decrementing walks down from 5 through pages that do not exist. I add a private helper that moves to a given page without notifying Lua. It shifts the target by `(index - page) * 720` and then assigns `index = page`. `SetMaxCount` uses it when the count is positive and `index > mMax`. Take page 5 at target -2880 with a new count of 3: the target becomes -2880 + 2 × 720 = -1440 and the index becomes 3. That is the position page 3 would have if page 1 sits at 0.

`SetStartPos` gets the same treatment, but only for the upper bound and only when the count is already known. Lua may call it before `SetMaxCount`, and in that case `SetMaxCount` catches the overflow later. I deliberately do not clamp the lower bound. `index` starts at 0, and the drag code tolerates 0, since a leftward drag takes it to 1. A caller that passes 0 today may rely on that. Moving its target by a page would change what it sees without need. Negative start pages stay as they are for the same reason.

Why shift the target rather than just clamp `index`? `SetStartPos` receives the x and the page as a pair. If I clamped only the index, the container would sit at the x meant for page 5 while the component believed it was on page 3, and every later step would be off by two pages. Moving both together keeps the 720-per-page relationship the rest of the class assumes. Neither setter calls Lua, and the helper does not either. These are configuration calls, and Lua already knows what it asked for.

Two examples of the new click behaviour. First, a count of 4, page 1, target 0, then `ClickLeft`. Before, the index becomes 0, the target 720 and Lua is called with 0. After, `mIsDrag` is false, the index stays 1, the target stays 0 and Lua is not called. Second, the same setup followed by `ClickRight` three times and then once more. The first three taps reach page 4 at target -2160 and call Lua with 2, 3 and 4. The fourth tap changes nothing and calls nothing, where before it produced page 5 at -2880.

A case worth noting is a click while `index` is 0 and the count is positive, before `SetStartPos` ran. `ClickRight` is allowed, because 0 < mMax, and lands on page 1. `ClickLeft` is refused, because 0 is not greater than 1. That is the same asymmetry the drag code has. If `index` is above the count, for instance set before the count in a way the setters could not catch, `ClickLeft` is still allowed and moves back toward the range, which is the useful direction.

Tests should pin down several things. Left at page 1 and right at page mMax leave `index` and the target unchanged and do not call the function. They also clear the drag flag, so the container eases back to the current target. With no count, or a negative count, neither click nor drag end turns a page. `SetMaxCount` below the current page moves both the index and the target to the last page, with the 720-unit arithmetic above. `SetStartPos` past a known count lands on the last page with a correspondingly shifted x, while a start page within range, or any start page before a count is set, is stored exactly as given. The test suite already adds this component to a game object, so these cases can be driven through the public methods with a small callback.

The member names the Lua bindings use are unchanged. The public methods keep their signatures, and everything new is private, so the generated wrapper compiles as before.

@@ -3,8 +3,12 @@
  * Update eases the container's x toward mTargetPos. OnBeginDrag suspends that easing, and
  * OnEndDrag decides whether the drag turned a page and then passes the page index to a Lua
  * function. SetStartPos, SetMaxCount and AddCallBack set the starting target, the page count and
- * that function. They must run before a drag ends with a non-zero count or a click method runs,
- * since those call the function directly.
+ * that function. They must run before a drag ends with a non-zero count or a click turns a page,
+ * since those call the function directly. A click that would leave the range 1..mMax, or any
+ * click while there is no count, turns no page: the container only eases back to the current
+ * target and the function is not called. A negative count counts as no pages, and SetMaxCount
+ * and SetStartPos pull a page beyond a known count back to the last page, moving the target
+ * 720 units per page to match.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -73,7 +77,7 @@
             // gives index + 1 and target -720, and index is kept within 1..mMax.
             if (contanier.anchoredPosition.x < mTargetPos - 180f)
             {
-                if (index < mMax)
+                if (CanTurnRight())
                 {
                     index += 1;
                     mTargetPos = mTargetPos - 720f;
@@ -82,7 +86,7 @@
             }
             else if (contanier.anchoredPosition.x > mTargetPos + 180f)
             {
-                if (index > 1)
+                if (CanTurnLeft())
                 {
                     index -= 1;
                     mTargetPos = mTargetPos + 720f;
@@ -96,11 +100,25 @@
         {
             mTargetPos = x;
             index = pageIndex;
+
+            // When the count is already known, a start page past it falls back to the last page,
+            // with the target moved 720 units per page to match.
+            if (mMax > 0 && index > mMax)
+            {
+                MoveToPage(mMax);
+            }
         }
 
         public void SetMaxCount(int max)
         {
-            mMax = max;
+            // A negative count means no pages, the same as zero.
+            mMax = Math.Max(max, 0);
+
+            // A shrinking count must not leave the current page beyond the new last page.
+            if (mMax > 0 && index > mMax)
+            {
+                MoveToPage(mMax);
+            }
         }
 
         public void AddPagePos(float[] pos)
@@ -116,6 +134,14 @@
         public void ClickLeft()
         {
             mIsDrag = false;
+
+            // On the first page, or with no count, there is nothing to the left: the container
+            // only eases back to the current target and Lua is not told of a page change.
+            if (!CanTurnLeft())
+            {
+                return;
+            }
+
             index -= 1;
             mTargetPos = mTargetPos + 720f;
             mLuaFunction.Call(index);
@@ -124,10 +150,36 @@
         public void ClickRight()
         {
             mIsDrag = false;
+
+            // On the last page, or with no count, there is nothing to the right: the container
+            // only eases back to the current target and Lua is not told of a page change.
+            if (!CanTurnRight())
+            {
+                return;
+            }
+
             index += 1;
             mTargetPos = mTargetPos - 720f;
             mLuaFunction.Call(index);
         }
 
+        private bool CanTurnLeft()
+        {
+            return mMax > 0 && index > 1;
+        }
+
+        private bool CanTurnRight()
+        {
+            return mMax > 0 && index < mMax;
+        }
+
+        // Sets the current page without telling Lua, shifting the target by 720 units for each
+        // page moved: a higher page lies further to the left.
+        private void MoveToPage(int page)
+        {
+            mTargetPos = mTargetPos + (index - page) * 720f;
+            index = page;
+        }
+
     }
 }
